If a header popup such as the map, archive or config screen is open when the shop is brought up, the old popup stays on screen behind the shop. Nothing refers to it any more, so no header button can ever close it. Pressing that button again even stacks a second copy on top.

Opening the shop should replace whatever popup is showing, the same way the header buttons already do, so that at most one popup is ever on screen. The header buttons themselves should keep their current toggle behaviour, sounds, ads and touch handling.

The manager keeps a single reference, `OpenPopup`, to the popup currently shown under the canvas. Each header button (`OnMenuItem`, `OnArchive`, `OnConfig`, `OnHint`, `OnMap`) first calls `CheckCreateHeaderPopup`. That method returns false when the popup with the same name is already open, which makes the button a toggle. Otherwise it destroys whatever `OpenPopup` points at, clears the reference, plays the open sound, shows the interstitial and returns true. The caller then instantiates its prefab, parents it to the canvas, names it after the button string, inserts it at `displayIndex` and stores it in `OpenPopup`. This is what enforces "one popup at a time".

`DisplayShop` skips all of that. It instantiates the HintPop prefab, names it `BtnHint`, inserts it and overwrites `OpenPopup` directly, then calls `OnShop()` on its `HintScript`. It never looks at what `OpenPopup` held before. If any popup was open, that object stays parented under the canvas. From then on nothing references it, so neither `CheckCreateHeaderPopup` nor `ClosePopup` can reach it.

A concrete case: the map is open, so `OpenPopup` is the object named "MapPop". Something probably calls `DisplayShop`, perhaps from inside a popup or from a purchase prompt. Today the result is two popups under the canvas: the old MapPop and the new HintPop, with `OpenPopup` pointing at HintPop. If the player now presses Map, `CheckCreateHeaderPopup("MapPop")` compares against "HintPop". Because the names differ it does not return false, so it destroys HintPop and creates a fresh MapPop. There are now two MapPop objects on screen, and the first one can never be closed. With the fix, `DisplayShop` destroys MapPop before creating the shop. Pressing Map afterwards replaces the shop with a single MapPop, exactly as if the player had gone from Hint to Map through the header.

The same body is copied into every button handler: instantiate from `Resources`, set parent, set name, set sibling index, assign `OpenPopup`. `DisplayShop` has one more copy. The shop bug is partly a product of that copying: each site has to remember the housekeeping on its own, and the one site that does not go through the toggle check forgot the destroy. I want popup creation to live in one private helper that takes the button string. Every entry point then builds and registers its popup the same way.

The button strings already equal the prefab names: "ItemPop", "ArchivePop", "ConfigPop", "HintPop", "MapPop". Each handler loads "Prefabs/UI/" followed by that exact text, so the helper can build the resource path from the same string it assigns as the object name. That keeps the existing rule, noted in a comment in `OnMenuItem`, that the object name must match the button string, because the toggle check finds the open popup by name. The helper is now the only place that rule needs to be stated, so the comment moves there. The paths requested from `Resources` stay character for character the same as today.

I am deliberately not routing `DisplayShop` through `CheckCreateHeaderPopup`. That method turns off `CanTouchFlg`, plays `SoundOpenMenu` and triggers the interstitial ad. `DisplayShop` does none of these today. Adding an ad or a sound to the shop, or blocking touch with no `ClosePopup` to restore it, would change what the player sees and hears beyond the stated problem. So `DisplayShop` does only the destroy-and-clear part itself, the same five lines `CheckCreateHeaderPopup` and `ClosePopup` already use. Then it calls the shared helper.

I also considered calling `ClosePopup(false)` from `DisplayShop` to do the destroying. With `isTouch` false it skips the sound and the timer, so it would work. But it reads as "the user closed something", and its comment warns the caller to restore `CanTouchFlg`, which is irrelevant here. The explicit destroy is clearer about intent.

`CheckCreateHeaderPopup` has five `else if` branches that differ only in which field they compare. Each asks whether `OpenPopup` is non-null and named the same as `btnName`. Every caller passes one of those five fields, so the chain collapses to a single comparison against `btnName` with identical results. For `OnMap`, with "MapPop" open, both forms return false. With "ArchivePop" open, both fall through to the destroy. The only theoretical difference is a string outside the five, which no caller passes. I collapse it now because a new header popup would otherwise need yet another branch here as well as another copy of the creation code. Keeping both in step is exactly the kind of drift that produced the shop bug. The doc comment above the method stays accurate.

`OnMenuItem` keeps its `IsUsedItemEvent()` branching. Both arms currently call `ClosePopup()`, but it probably marks where an item-use event is meant to diverge later. That is unrelated to popup creation, so I leave it, and only its creation lines go through the helper.

Sibling ordering stays as it is. `displayIndex` is taken from the Header in `Start`, and every popup is inserted there, pushing the Header one slot later so it keeps drawing on top. In `DisplayShop`, `Destroy` is deferred to the end of the frame, so the old popup is briefly still a child when the new one is inserted. The new one lands at `displayIndex` and the old one sits just after it until it goes away. That is the same thing that already happens when switching between header popups, so it introduces no new flicker or ordering issue.

The helper returns the created object. `DisplayShop` needs it to reach `HintScript.OnShop()`, and the button handlers can ignore it. The shop popup keeps the name `BtnHint`, with its comment, so pressing Hint while the shop is open still toggles it closed rather than opening a second hint popup.

Nothing public changes shape. `ClosePopup(true)` is still called from the save screen and behaves as before. `SetUseItemIcon` is untouched and is still called from item handling. `DisplayShop`, `OnMenuItem` and the other button handlers keep their signatures, and `IsUsedItemEvent` stays public. The only observable difference for a caller of `DisplayShop` is the intended one: a previously open popup disappears instead of lingering.

A test, or a manual check in the editor, should cover these cases. With each header popup open in turn, calling `DisplayShop` leaves exactly one popup child, named "HintPop", with the shop shown. Pressing Hint right after `DisplayShop` closes it and plays the common select sound. Each header button still opens its popup on the first press and closes it on the second. Switching directly from one header popup to another still leaves a single popup with the Header drawn above it. Calling `DisplayShop` with nothing open behaves exactly as it does now.

@@ -62,40 +62,9 @@
 		// Touch is blocked even on the false path; the caller's ClosePopup turns it back on after
 		// a short delay.
 		GameData.Instance.CanTouchFlg = false;
-		if( BtnItem == btnName)
-		{
-			if( null != OpenPopup && OpenPopup.name.Equals(BtnItem) )
-			{
-				return false;
-			}
-		}
-		else if( BtnArchive == btnName)
-		{
-			if( null != OpenPopup && OpenPopup.name.Equals(BtnArchive) )
-			{
-				return false;
-			}
-		}
-		else if( BtnHint == btnName)
-		{
-			if( null != OpenPopup && OpenPopup.name.Equals(BtnHint) )
-			{
-				return false;
-			}
-		}
-		else if( BtnConfig == btnName)
-		{
-			if( null != OpenPopup && OpenPopup.name.Equals(BtnConfig) )
-			{
-				return false;
-			}
-		}
-		else if( BtnMap == btnName)
-		{
-			if( null != OpenPopup && OpenPopup.name.Equals(BtnMap) )
-			{
-				return false;
-			}
+		if( null != OpenPopup && OpenPopup.name.Equals(btnName) )
+		{
+			return false;
 		}
 
 		if( null != OpenPopup)
@@ -111,6 +80,23 @@
 
 		return true;
 	}
+	/// <summary>
+	/// Loads the popup prefab named after the header button, shows it under the Header and
+	/// registers it as the open popup.
+	/// </summary>
+	private GameObject CreateHeaderPopup(string btnName)
+	{
+		//Popup生成
+		GameObject obj = Instantiate( Resources.Load("Prefabs/UI/"+btnName) as GameObject , Vector3.zero,Quaternion.identity );
+		obj.transform.SetParent(transform,false);
+		// The name must match the button string, because CheckCreateHeaderPopup finds the open
+		// popup by name.
+		obj.name = btnName;
+		obj.transform.SetSiblingIndex(displayIndex);
+		OpenPopup = obj;
+		return obj;
+	}
+
 	public void OnMenuItem()
 	{
 		if( !GameData.Instance.CanPushUIFlg )
@@ -131,14 +117,7 @@
 			return;
 		}
 
-		//Popup生成
-		GameObject obj = Instantiate( Resources.Load("Prefabs/UI/ItemPop") as GameObject , Vector3.zero,Quaternion.identity );
-		obj.transform.SetParent(transform,false);
-		// The name must match the button string, because CheckCreateHeaderPopup finds the open
-		// popup by name.
-		obj.name = BtnItem;
-		obj.transform.SetSiblingIndex(displayIndex);
-		OpenPopup = obj;
+		CreateHeaderPopup(BtnItem);
 	}
 
 	public void OnArchive()
@@ -153,12 +132,7 @@
 			ClosePopup();
 			return;
 		}
-		//Popup生成
-		GameObject obj = Instantiate( Resources.Load("Prefabs/UI/ArchivePop") as GameObject , Vector3.zero,Quaternion.identity );
-		obj.transform.SetParent(transform,false);
-		obj.name = BtnArchive;
-		obj.transform.SetSiblingIndex(displayIndex);
-		OpenPopup = obj;
+		CreateHeaderPopup(BtnArchive);
 	}
 
 	public void OnConfig()
@@ -173,12 +147,7 @@
 			ClosePopup();
 			return;
 		}
-		//Popup生成
-		GameObject obj = Instantiate( Resources.Load("Prefabs/UI/ConfigPop") as GameObject , Vector3.zero,Quaternion.identity );
-		obj.transform.SetParent(transform,false);
-		obj.name = BtnConfig;
-		obj.transform.SetSiblingIndex(displayIndex);
-		OpenPopup = obj;
+		CreateHeaderPopup(BtnConfig);
 	}
 
 	public void OnHint()
@@ -193,23 +162,21 @@
 			ClosePopup();
 			return;
 		}
-		//Popup生成
-		GameObject obj = Instantiate( Resources.Load("Prefabs/UI/HintPop") as GameObject , Vector3.zero,Quaternion.identity );
-		obj.transform.SetParent(transform,false);
-		obj.name = BtnHint;
-		obj.transform.SetSiblingIndex(displayIndex);
-		OpenPopup = obj;
+		CreateHeaderPopup(BtnHint);
 	}
 	public void DisplayShop()
 	{
-		//Popup生成
-		GameObject obj = Instantiate( Resources.Load("Prefabs/UI/HintPop") as GameObject , Vector3.zero,Quaternion.identity );
-		obj.transform.SetParent(transform,false);
+		// Any popup that is already open is destroyed first, so it is not left on screen without
+		// a reference once OpenPopup points at the shop.
+		if( null != OpenPopup)
+		{
+			Destroy(OpenPopup);
+		}
+		OpenPopup = null;
+
 		// This is named as the hint popup, so pressing Hint afterwards closes it instead of
 		// opening a second one.
-		obj.name = BtnHint;
-		obj.transform.SetSiblingIndex(displayIndex);
-		OpenPopup = obj;
+		GameObject obj = CreateHeaderPopup(BtnHint);
 		obj.GetComponent<HintScript>().OnShop();
 	}
 
@@ -225,12 +192,7 @@
 			ClosePopup();
 			return;
 		}
-		//Popup生成
-		GameObject obj = Instantiate( Resources.Load("Prefabs/UI/MapPop") as GameObject , Vector3.zero,Quaternion.identity );
-		obj.transform.SetParent(transform,false);
-		obj.name = BtnMap;
-		obj.transform.SetSiblingIndex(displayIndex);
-		OpenPopup = obj;
+		CreateHeaderPopup(BtnMap);
 	}
 
 	public void OnMovie()
